Sharing a locker passes the recipient list on exactly as it was typed. The user's own address, the same address entered twice in different casing, stray spaces and blank entries all go into the share as if each were a separate person. A locker share should only ever concern other people, each counted once. Leave out blanks, repeats and the current user's own address, ignoring case and surrounding spaces. If nobody remains, including when the list was empty to begin with, the share should fail with a readable reason before anything is loaded or sent.

`Share` takes a `string[] recipients` and does nothing with it except hand it to every aggregator. The first thing the method does is load the item through `_itemKeyService.GetApiItem`, then it builds the base request, and then each aggregator receives `request`, `item` and the raw array. Nothing between the signature and the `Aggregate` call looks at who is in that array, so whatever the user typed decides what the aggregators work on.

That matters because each aggregator adds keys or pending entries to one shared request object. A repeated address can therefore plausibly become two entries for one person, and the user's own address can become a share from the user to the user. Whether a particular aggregator already guards against this still has to be checked, but even if one does, the others would each need the same rule. The question of who counts as a recipient belongs to the operation, not to each contributor.

A concrete case, writing addresses as short words: the current user is `owner` and the recipients are `guest`, ` Guest `, `Owner` and an empty string. Under the present lines all four strings reach every aggregator. Under the new lines the first is kept, the second is trimmed and recognised as the same address, the third matches the current user, and the fourth is blank. The aggregators receive an array holding only `guest`.

The second case is a list with only `Owner` in it. Today the item is loaded, the request is built and the aggregators run with that one string; what comes out depends on them. With the new lines the list comes out empty, and `Share` returns a failed result saying "There is nobody to share the locker with." before `GetApiItem` is called. The method already returns `Result<SharableItemData[]>`, so a failed result is the natural way to say this; an exception would be a new kind of outcome for callers.

An empty input array takes the same path. At present it travels on to the aggregators, which probably report that they contributed nothing. Failing straight away is a small change in timing and message, and I want it to be deliberate: with no recipients there is no share to create. A null array is a different matter. I add no special handling for it, since it is a programming mistake and not something a user types.

I put the rule in a private helper, `GetOtherRecipients`, and use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with `_currentUser.User.Email`. Seeding the set means the own address and the repeats are dropped by one test, `seen.Add(address)`, so the two cannot drift apart in how they compare. A LINQ chain with `Where` and `Distinct` would be shorter, but `Distinct` is documented as returning an unordered sequence, and I would rather have a loop whose order is plain: the first spelling of each address survives, in the order it was entered.

Ignoring case is a judgement. Strictly, the part of an address before the at sign may be case-sensitive, but in everyday use two spellings that differ only in case are one mailbox, and treating them as two people is the more harmful mistake. I do not lower-case what is passed on, though. The aggregators probably look accounts up by the string they are given, and changing its case could alter what they find. Trimming is the only alteration a surviving entry undergoes, since surrounding spaces are never meant as part of an address.

The alternative the code suggests is another aggregator or a wrapper around the aggregators. That does not work well here: they are all started together over the same request, so one of them cannot prepare the input for the rest. Cleaning up the request afterwards is no better, because keys would already have been produced for entries that then have to be thrown away. Settling the list before anything starts avoids both.

For callers the signature of `Share` stays as it is. The service is registered by its implemented interfaces as a single instance, so nothing in the registration has to change, and because the set and the list are locals of the helper, simultaneous calls on that one instance do not share them. The comment above the aggregators and the description at the top of the file have to mention the reduced list, otherwise they would describe the old flow. The new comparer comes from `System`, which needs its own using directive.

Tests should pin down what the aggregators receive: `guest`, ` Guest `, `Owner` and a blank give exactly `guest`, and two different addresses arrive unchanged and in order. An address typed as `Guest` first should keep that capital letter. For `Owner` alone, for blanks only and for an empty array, the result should be a failure with the new message, and the mocks for the item service, the aggregators and the API client should show no calls at all.

@@ -1,11 +1,13 @@
 /*
  * Shares a locker with a set of recipients, and completes earlier shares to addresses that have
- * since set up an account. Share loads the locker's vault item and builds a base request. It then
+ * since set up an account. Share first reduces the recipients to the distinct addresses of other
+ * people, and fails if none is left. It then loads the locker's vault item, builds a base request,
  * lets every registered aggregator fill that same request at once, stamps the chosen permissions
  * on every key and pending entry, and sends it. Share ends by returning the item's share list as
  * re-read from the API. As a MediatR handler for a master password entry or a new pending-share
  * event, it starts CreateSharesForNewUsers without waiting for it to finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -70,15 +72,29 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Shares the locker with the given recipients under one set of permissions. Blank entries,
+        /// repeats of an address and the current user's own address are left out of the recipients.
+        /// Fails before anything is loaded or sent when nobody is left to share with.
+        /// </summary>
         public async Task<Result<SharableItemData[]>> Share(Locker shareLocker, string[] recipients, AclEnum permissions)
         {
+            // Settled before the item is loaded, so a share with nobody in it costs no requests.
+            var otherRecipients = GetOtherRecipients(recipients);
+
+            if (otherRecipients.Length == 0)
+            {
+                return Result.Fail<SharableItemData[]>("There is nobody to share the locker with.");
+            }
+
             var item = await _itemKeyService.GetApiItem(shareLocker.LockerId);
 
             var request = GetBaseShareRequest(shareLocker.ContainerNameUnextended(), item);
 
             // All aggregators get the same request object and run at once; each adds keys or
-            // pending entries and reports a bool for whether it contributed.
-            var taskLibrary = _shareRequestAggregators.Select(agg => agg.Aggregate(request, item, recipients));
+            // pending entries and reports a bool for whether it contributed. They see only the
+            // reduced recipients, never the list as it was typed.
+            var taskLibrary = _shareRequestAggregators.Select(agg => agg.Aggregate(request, item, otherRecipients));
 
             var results = await Task.WhenAll(taskLibrary);
 
@@ -105,6 +121,37 @@
             // The result is the full share list rebuilt from the API for this item, not just the
             // recipients added now.
             return Result.Ok(await _sharableItemDataConverter.Convert(item.Id));
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses of everyone but the current user, each once. Addresses
+        /// are compared without regard to case; the first spelling is kept, in the order given.
+        /// </summary>
+        private string[] GetOtherRecipients(string[] recipients)
+        {
+            // Starting with the user's own address makes it count as already seen, so it is
+            // dropped by the same check as a repeat.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                _currentUser.User.Email
+            };
+            var others = new List<string>();
+
+            foreach (var recipient in recipients)
+            {
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    continue;
+                }
+
+                var address = recipient.Trim();
+                if (seen.Add(address))
+                {
+                    others.Add(address);
+                }
+            }
+
+            return others.ToArray();
         }
 
         private VaultItemShareRequest GetBaseShareRequest(string lockerName, VaultSharableItem item)
